When a lookup column is appended, the source row can be picked only by counting from the top or by asking for the very last row. There is no way to ask for the second-to-last row, and a negative row number is rejected. Let negative row numbers count from the bottom, so that -1 is the last row and -2 the one before it. A missing or zero row number must still fail. When a row lies outside the source table, the error should give the row number the user asked for, not an internal index that differs from it.

AppendLookupColumn turns two settings into one row index. If UseLastRow is set, it takes sourceRowCount - 1. Otherwise it evaluates RowNumber, accepts only a value greater than zero, and subtracts one. Everything else, whether missing, zero or negative, ends in the same exception. So the action can address any row from the top but exactly one row from the bottom, and a user who wants the row before the last has to know the table length beforehand.

That matters because a lookup source probably does not keep a fixed length. If it grows between runs, a positive row number points at a different distance from the end each time. UseLastRow solves this for the final row only. Counting backwards is the natural extension, and negative numbers are free to carry it: today every one of them throws, so no action that currently succeeds can change its result.

The second weakness sits in the bounds check. When rowIndex >= sourceRowCount, the formatter receives tableName and rowIndex, and rowIndex is already one less than what the user entered. The comment there even says so. That is a small annoyance for positive numbers, but it becomes worse once negative numbers are allowed, because the computed index then bears no obvious relation to the request. I want both solved together, since they come from the same loss of the original number.

The cause is that the current branches write straight into rowIndex and drop the requested value. I therefore keep the row number as the main quantity for longer. UseLastRow becomes the row number -1, through a constant LastRowNumber, and the other path becomes whatever ReadRowNumber returns. From there a single conversion, ToRowIndex, produces the index, and the original rowNumber is still at hand for the message.

I consider leaving the UseLastRow branch alone and adding a third branch for negatives. It would work, but it would put the same arithmetic in two places: sourceRowCount - 1 is exactly sourceRowCount + (-1). Treating the flag as a request for -1 makes the equivalence explicit. The conditional expression also keeps one present trait: RowNumber is not evaluated at all when UseLastRow is set, so an unusable row number there still does no harm.

Another option is a separate setting on the action, something like an offset from the end. That would touch PeekAction and probably whatever stores and edits it, for something the existing number can already express. Clamping an out-of-range request to the nearest row is also possible, but I reject it: a lookup that silently takes a different cell is worse than one that fails, and the present code already chooses to fail for numbers that are too large.

Take a source of three rows whose looked-up column holds 10, 20 and 30. With row number -2, the present condition requestedRow.Value > 0 is false, so the exception for an unusable row number is thrown. Under the new lines ReadRowNumber returns -2, ToRowIndex gives 3 + -2 = 1, and the cell is 20. Row number 2 gives index 1 under both versions, so the two directions meet on the middle row as they should.

Now take row number 5 on the same source. Today rowIndex is 4, the check 4 >= 3 holds, and the formatter is given 4. Afterwards the index is still 4 and the check still fails the request, but the formatter is given 5. For row number -4 the index is 3 - 4 = -1. The present check only looks at the upper end, so it has to gain rowIndex < 0, otherwise -1 would go on to column[rowIndex]. The message then carries -4.

Zero stays an error. It names no row in either direction, and reading it as the first or the last row would be a guess. ReadRowNumber therefore rejects a missing value and zero with the same lookup id and the same exception type as today. The arithmetic is safe at the extremes: a positive number minus one cannot underflow, and a non-negative row count plus a negative number cannot overflow, so even int.MinValue on three rows yields -2147483645 and fails the bounds check cleanly.

The empty source deserves its own look. The check for sourceRowCount == 0 stays between choosing the row number and computing the index, so an empty table still reports itself by name. With UseLastRow nothing changes there. A negative number on an empty table moves from the unusable-number error to the empty-table error, which is more accurate, since the number is now legitimate. A missing or zero number still fails first, even when the table is empty, because ReadRowNumber runs before that check.

The comments need to follow the behaviour. The one before the selection says a negative value throws, and the one at the bounds check says the message shows the zero-based index; both become false. I also state the counting rule in the summary of AppendLookupColumn and in the header comment, because a caller setting RowNumber has no other place in this code to learn it.

Two of the four message texts fetched by id concern the row number, and I leave both ids alone. Their wording still has to be checked: whether the text for an unusable row number still fits a rule that admits negatives, and whether the out-of-range text reads properly with the requested number in place of an index. The argument types stay string and int, so the format itself and the CurriedStringIntFunc wrapper keep working as they are.

The signature of AppendLookupColumn and its argument-count attribute do not move, and the closing return still builds the constant column from column[rowIndex]. The two helpers are private to the module. Morph.PragmaticTaskScheduler queues its work through Boxes.ValueHolder, which has nothing to do with row selection and is left alone. What a caller can notice is limited to negative numbers being accepted and the number in the out-of-range message.

A test should use a source of three distinct values and assert that 1, 2, 3 give the same cells as -3, -2, -1, and that UseLastRow gives the same cell as -1. It should assert that 4 and -4 both throw and that the message contains the requested number. Missing and zero must throw on a filled source. On an empty source, UseLastRow, 1 and -1 should all give the empty-table error. Finally, one case with UseLastRow set and a zero row number should succeed, to pin that the number is ignored there.

@@ -1,7 +1,8 @@
 /*
  * AppendLookupColumn takes one cell from the dataset of an action's second input. It appends that
  * cell to the first input's fields as a constant column, repeated for every row of the first
- * input. The nested FSharpFunc subclasses wrap curried printf formatters so that the error
+ * input. The source row is chosen by number, counted from the top when positive and from the
+ * bottom when negative. The nested FSharpFunc subclasses wrap curried printf formatters so that the error
  * messages can be built from two arguments. Boxes only holds a SmartThreadPoolTaskScheduler,
  * either directly or inside an F# ref cell.
  */
@@ -20,8 +21,16 @@
 internal static class LookupColumnModule
 {
 	/// <summary>
+	/// The row number that stands for the last source row, whatever the length of the source.
+	/// </summary>
+	private const int LastRowNumber = -1;
+
+	/// <summary>
 	/// The attribute records two curried arguments of one value each, so F# callers see context and
 	/// action as separate parameters.
+	/// RowNumber counts from the top of the source when it is positive and from the bottom when it
+	/// is negative: 1 is the first row, -1 the last and -2 the one before it. A missing or zero
+	/// row number throws, and so does one that reaches past either end of the source.
 	/// </summary>
 	[CompilationArgumentCounts(new int[]
 	{
@@ -37,41 +46,26 @@
 			string tableName = action.SecondInput.Table.Name;
 			int sourceRowCount = source.Length;
 			string columnName = action.ColumnName2;
-			int rowIndex;
-			// UseLastRow picks the last source row. Otherwise RowNumber is 1-based: 3 gives index
-			// 2, while a missing, zero or negative value throws. On an empty source, UseLastRow
-			// yields -1, and the next check catches that.
-			if (action.UseLastRow)
-			{
-				rowIndex = sourceRowCount - 1;
-			}
-			else
-			{
-				int? requestedRow = action.RowNumber.GetIntValue(context.Model.Parameters, action.FirstInput);
-				if (requestedRow.HasValue && requestedRow.Value > 0)
-				{
-					rowIndex = requestedRow.Value - 1;
-				}
-				else
-				{
-					throw new Exception(StringLookup.LookupString(-1667718619));
-				}
-			}
+			// UseLastRow is the same request as row number -1. RowNumber is not evaluated in that
+			// case, so an unusable value there does no harm.
+			int rowNumber = action.UseLastRow ? LastRowNumber : ReadRowNumber(context, action);
 			// This check runs before the bounds check, so an empty table reports itself by name
-			// instead of failing on index -1.
+			// instead of complaining about a row number that no empty table could satisfy.
 			if (sourceRowCount == 0)
 			{
 				PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string> emptyFormat = new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(StringLookup.LookupString(-1667718590));
 				string emptyMessage = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(emptyFormat).Invoke(tableName);
 				throw new Exception(emptyMessage);
 			}
-			// RowNumber 5 on a 3-row source gives index 4, and 4 >= 3 throws. The message shows
-			// the table name and the zero-based index, not the requested row number.
-			if (rowIndex >= sourceRowCount)
+			// On a 3-row source, row number 5 gives index 4 and row number -4 gives index -1. Both
+			// lie outside 0 to 2 and throw. The message shows the table name and the row number as
+			// it was requested, not the zero-based index.
+			int rowIndex = ToRowIndex(rowNumber, sourceRowCount);
+			if (rowIndex < 0 || rowIndex >= sourceRowCount)
 			{
 				PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>> rowFormat = new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>(StringLookup.LookupString(-1667718535));
 				FSharpFunc<string, FSharpFunc<int, string>> rowFormatter = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(rowFormat);
-				string rowMessage = FSharpFunc<string, int>.InvokeFast<string>(new CurriedStringIntFunc(rowFormatter), tableName, rowIndex);
+				string rowMessage = FSharpFunc<string, int>.InvokeFast<string>(new CurriedStringIntFunc(rowFormatter), tableName, rowNumber);
 				throw new Exception(rowMessage);
 			}
 			// FindField returns None (null) when the source has no such column. The error message
@@ -92,6 +86,41 @@
 		}
 
 	/// <summary>
+	/// Evaluates the action's RowNumber with the model's parameters. A missing value and zero name
+	/// no row in either direction, so both throw.
+	/// </summary>
+	/// <returns>The row number as requested, positive or negative but never zero.</returns>
+	private static int ReadRowNumber(EvaluationContext context, PeekAction action)
+	{
+		int? requestedRow = action.RowNumber.GetIntValue(context.Model.Parameters, action.FirstInput);
+		if (!requestedRow.HasValue || requestedRow.Value == 0)
+		{
+			throw new Exception(StringLookup.LookupString(-1667718619));
+		}
+		return requestedRow.Value;
+	}
+
+	/// <summary>
+	/// Converts a nonzero row number to a zero-based index. On a 3-row source, 1 and -3 both give
+	/// index 0, while 3 and -1 both give index 2.
+	/// </summary>
+	/// <remarks>
+	/// The result is not checked here. A number that reaches too far down gives an index of at
+	/// least sourceRowCount, and one that reaches too far up gives a negative index. The caller
+	/// has to reject both.
+	/// </remarks>
+	private static int ToRowIndex(int rowNumber, int sourceRowCount)
+	{
+		if (rowNumber > 0)
+		{
+			return rowNumber - 1;
+		}
+		// The row number is negative here, so the sum counts back from the end and cannot
+		// overflow.
+		return sourceRowCount + rowNumber;
+	}
+
+	/// <summary>
 	/// Forwards each call unchanged to the wrapped second stage of a curried string-then-int
 	/// formatter.
 	/// </summary>
